Once the demo device method takes over another manager's method, its sequence actions are that manager's own object, and applying the defaults returns only the cycle and carrier values. There is no way back to a complete default demo method short of building a new manager, and no way to tell whose sequence actions are in use.

Please make it possible to return the whole demo device method to its defaults, sequence actions included, without altering the manager they came from, and to ask whether the current ones are foreign. The existing ApplyDefaultValues must keep its present result.

The demo device method has three parts, and they do not behave alike. The cycle and the carrier control are created in the constructor and held in readonly fields, while MethodSequenceActions is a property with a private setter. Update assigns the source's own object to that property. ApplyDefaultValues then resets the cycle and the carrier control, and its comment says outright that the sequence actions are not reset. So after a takeover, a manager with defaults applied is really a mixture: default cycle and carrier values next to sequence actions from somewhere else.

Take a manager A that is freshly constructed and a manager B with its own sequence actions. After A.Update(B), A.MethodSequenceActions is the same reference as B.MethodSequenceActions. Calling A.ApplyDefaultValues() today leaves that reference in place, and nothing else on the class gives A its own object back. Nor can A say that the object is B's, because the object made in the constructor is remembered only through the property that Update overwrites.

The direct route would be to make ApplyDefaultValues reset the sequence actions as well. I decide against that. The comment shows the omission is known, and the demo method manager already calls this method on its device method manager, so changing it would silently alter what that caller gets. A separate ApplyAllDefaultValues leaves the present meaning alone and lets a caller ask for the complete reset. It calls ApplyDefaultValues first, so the cycle and carrier defaults are still defined in one place only.

The next question is how to reset the sequence actions. Resetting them in place is wrong, because after a takeover the object is shared: clearing it through A would also change B. Putting back the object the constructor made is safer, but whoever obtained it earlier may have changed its contents, and then it would no longer represent the defaults. A new DemoMethodSequenceActions is exactly what a new manager starts with, so I replace the object every time. The constructor and the full reset share one small private method, CreateSequenceActions, so the two starting states cannot drift apart.

To answer whose actions are in use, I keep the manager's own object in a field, m_DemoMethodSequenceActions, and let HasForeignSequenceActions compare it by reference with the property. A boolean set inside Update would be the other choice, but it would be wrong when a manager is updated from itself: the property receives the object it already has, and nothing foreign has arrived. The reference comparison gives false there without any special case. The field cannot be readonly, since the full reset replaces it. The constructor comment about why the fields have concrete types now has to speak of the cycle and carrier fields only, as the new one serves another purpose.

With the new members the example runs like this. After construction A.HasForeignSequenceActions is false. After A.Update(B) it is true, and it remains true after A.ApplyDefaultValues(). After A.ApplyAllDefaultValues() it is false, A.MethodSequenceActions is a new demo object, and B still holds the object it had before. If B's MethodSequenceActions happens to be null, A takes over the null, as it does today; the flag then reads true, and the full reset gives A a usable object again.

One consequence deserves attention from callers. The full reset replaces the sequence actions even when they are already the manager's own, so code that stored the reference earlier keeps the old object and has to read the property again. That already applies to Update, which swaps the reference too. Both new members are internal, like ApplyDefaultValues, so the public surface does not grow. The demo method manager probably becomes the one to call them, but that is a separate decision.

Tests should pin down the sequence above: the flag after construction, after a takeover and after each kind of reset. They should check that ApplyDefaultValues still leaves the foreign reference in place, and that the full reset yields an object that is neither the source's nor the earlier one. A self-update should keep the flag false. Finally, the source's MethodSequenceActions should be the same reference before and after the other manager's full reset.

@@ -18,16 +18,21 @@
         private readonly DemoCarrierControl m_DemoCarrierControl;
 
         /// <summary>
+        /// The sequence actions created by this manager itself
+        /// </summary>
+        private DemoMethodSequenceActions m_DemoMethodSequenceActions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DemoDeviceMethodManager"/> class.
         /// </summary>
         public DemoDeviceMethodManager()
         {
-            // The fields keep the concrete demo types so ApplyDefaultValues and Update can reach
-            // their internal members without casting. The public properties expose the same two
-            // objects.
+            // The cycle and carrier fields keep the concrete demo types so ApplyDefaultValues and
+            // Update can reach their internal members without casting. The public properties Cycle
+            // and CarrierControl expose the same two objects.
             this.m_DemoCycle = new DemoCycle();
             this.m_DemoCarrierControl = new DemoCarrierControl();
-            this.MethodSequenceActions = new DemoMethodSequenceActions();
+            this.CreateSequenceActions();
         }
 
         /// <inheritdoc />
@@ -40,14 +45,41 @@
         public MethodSequenceActions MethodSequenceActions { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the sequence actions in use were taken over from another manager
+        /// </summary>
+        internal bool HasForeignSequenceActions =>
+            !object.ReferenceEquals(this.MethodSequenceActions, this.m_DemoMethodSequenceActions);
+
+        /// <summary>
         /// Apply default values to the demo mode method manager
         /// </summary>
         internal void ApplyDefaultValues()
         {
             // MethodSequenceActions is not reset here. Only the cycle and carrier values return to
-            // their defaults.
+            // their defaults. ApplyAllDefaultValues covers the sequence actions as well.
             this.m_DemoCycle.ApplyDefaultValues();
             this.m_DemoCarrierControl.ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Apply default values to the whole demo mode method manager, including the sequence actions
+        /// </summary>
+        internal void ApplyAllDefaultValues()
+        {
+            this.ApplyDefaultValues();
+
+            // The current sequence actions may belong to another manager, so they are replaced and
+            // never changed in place.
+            this.CreateSequenceActions();
+        }
+
+        /// <summary>
+        /// Create new demo sequence actions and put them in use
+        /// </summary>
+        private void CreateSequenceActions()
+        {
+            this.m_DemoMethodSequenceActions = new DemoMethodSequenceActions();
+            this.MethodSequenceActions = this.m_DemoMethodSequenceActions;
         }
 
         /// <summary>
@@ -64,6 +96,8 @@
                 // The cycle and carrier control stay the same demo instances and take over the
                 // source's members. The sequence actions object is replaced by the source's own
                 // object.
+                // m_DemoMethodSequenceActions is left alone so that HasForeignSequenceActions can
+                // tell the two objects apart.
                 this.MethodSequenceActions = deviceMethodManager.MethodSequenceActions;
             }
         }
